When a slot is rebuilt and has no saved option to receive, the cards in the other slots keep the lock state they had before. If the card that just left was the one holding the lock, the player faces cards that stay locked with nothing left to justify it. Lock state should be refreshed after every slot rebuild, whether or not a new card arrives.

Building a card and linking Approach options with Fight options are also spelled out repeatedly. Each should have one definition, with placement order, effects and saved link keys unchanged.

The lock rule is all or nothing: if any slot holds a locker option, every card is locked. That makes lock state a property of the whole table, so it can go stale whenever one slot changes. AddOption is where a slot changes during play, and it schedules CheckLocker as the last statement inside the branch that requires a non-empty entry in store.exploreOptions. When the entry is empty, the method finishes without asking for a check.

A concrete case shows the cost. Say slot 0 holds a locker option and slots 1 and 2 hold ordinary cards, so both are locked. The locker card finishes and exploreOptions[0] is an empty string. Under the present lines the branch is skipped, no check is scheduled by this method, and the cards in slots 1 and 2 stay locked. With the check scheduled after the branch, CheckLocker runs, finds no locker option, and releases both cards.

When exploreOptions[0] holds a key instead, the result is the same before and after. The new card is built, configured and faded in, and then the check is scheduled. If that new card is a locker the others stay locked, and if it is not they are released. Only the empty-slot path gains a call.

I keep the call as a scheduled one and do not invoke CheckLocker directly. The check looks at the children of each slot, and the outgoing card may still be attached during the frame in which it is removed. The refill path already depends on the same delay, so the empty path can rely on it too. I also leave the scheduling at the end of the method, so on a refill it still comes after FadeIn.

The call is easy to miss because AddOption does so much inline. It builds the card, runs walking effects, configures the card, does two halves of Approach linking, marks the store and fades the card in, all within one branch. I could move the single scheduling line and stop there, and that would cure the symptom. But the same stretch also carries a third copy of the card-building steps and a doubled linking routine, which is what buries the line, so I want to straighten those as well.

Card building appears in Start, in AddOption and in LateUpdate. Each one gets an "Option" instance, parents it to a slot with SetParentReset and fetches the Option component. Start and LateUpdate then immediately call SetConfig and FadeIn. One helper for the bare card and a second for the full placement cover all three, and the two simple places shrink to a single call.

AddOption cannot use the full placement, and this matters. Its walking-effect loop runs after the card is parented and before SetConfig, and the comment there says the options list still holds the slot's previous card at that moment. SetConfig registers the card in options, so configuring early would make the loop see the new card instead of the old one. The bare-card helper keeps that window open. I considered running the walking effects before building anything, which would let AddOption share the full placement, but that moves hero effects ahead of the card's creation for no benefit.

The linking has two directions. A newly placed Approach option makes every Fight card play its effect and saves its own key under each of those slots. A newly placed Fight card plays its effect once and saves the keys of all Approach options present under its own slot. Both end in the same pair of actions, PlayEffect followed by additions to approachEffectOptionKey, so I put that pair in MarkApproached and let one method decide which slots and keys it gets.

Take a Fight card in slots 0 and 2 and an Approach option with key "a" arriving in slot 1. Today both Fight cards play the effect, "a" is added under slots 0 and 2, and the second half does nothing because the new card is not a Fight. The new lines give exactly that. In the other direction, with Approach options "a" and "b" in slots 0 and 1 and a Fight card arriving in slot 2, the Fight card plays the effect once and "a" then "b" are added under slot 2, again as now.

The awkward case is an option that is both Approach and Fight. The present loop runs after SetConfig, so it includes the card itself, and the later search includes it too. Such a card therefore plays its effect twice and has its key added twice under its own slot. That may or may not be intended, but those keys belong to saved data, so I keep the behaviour and only let the method's summary say that a card can stand on both sides.

There is one small reordering inside the linking. Today the search for Approach options comes first and the Fight test second; I test the placed card first and search only for a Fight. Both conditions are plain reads and both must hold before anything happens, so the outcome is identical. The null checks on entries in options stay, since a slot can have no card.

For the rest of the program the surface is the same. Option calls AddOption with its slot number and writes itself into options, and other code reads options and pos directly; none of those members change name, type or meaning. The new methods are all private. The placement helper takes a c_ExploreOption, which is what the AddOption and leave paths fetch and probably also what GetOptions returns, since Start passes its entries to the same SetConfig.

Two comments need care. The header should say that AddOption may leave a slot empty and checks locks either way, and the note in CheckLocker should mention release as well as locking, because that is now the point of running it on an empty slot. The leave option keeps its hard-coded slot 1 and still schedules its own check after placement; if the last card disappears, the extra check from AddOption simply finds little or nothing to update.

A test should first pin the lock case: a locker card beside two ordinary ones, an empty saved key for the locker's slot, a call to AddOption, a frame's wait, then both remaining cards unlocked. A companion case with a second locker still in place should show them remaining locked. For the linking, I would assert the saved keys per slot in both directions, plus the double entry for an option that is both kinds, so that any later change to it is deliberate. A walking-effect card replaced in its own slot should still have its effect run once per living hero for each script, which protects the order around SetConfig.

@@ -1,10 +1,11 @@
 /*
  * Places option cards into the scene's slot transforms and keeps them consistent. After the game
  * state becomes "Explore", Start builds one card per slot from OptionDataMgr and schedules
- * CheckLocker. AddOption rebuilds one slot from its saved key after a card finishes. Along the way
- * it runs walking-effect scripts and links Approach options with Fight options through
+ * CheckLocker. AddOption rebuilds one slot from its saved key after a card finishes, or leaves it
+ * empty when no key is saved, and schedules CheckLocker either way. While refilling a slot it runs
+ * walking-effect scripts and links Approach options with Fight options through
  * approachEffectOptionKey. LateUpdate puts a leave option into slot 1 whenever every slot is
- * empty.
+ * empty. All three build their cards through CreateCard.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -48,11 +49,7 @@
             SuperTool.Clear(pos[i]);
             if (i < optionConfigs.Count && optionConfigs[i] != null)
             {
-                var go = SuperResource.GetInstance("Option");
-                SuperTool.SetParentReset(go.transform, pos[i]);
-                var optionMain = go.GetComponent<Option>();
-                optionMain.SetConfig(optionConfigs[i], i);
-                optionMain.FadeIn();
+                PlaceCard(optionConfigs[i], i);
             }
         }
 
@@ -71,9 +68,7 @@
         if (!string.IsNullOrEmpty(store.exploreOptions[index]))
         {
             var option = SuperConfig.ConfigDataBase<c_ExploreOption>.Get(store.exploreOptions[index]);
-            var go = SuperResource.GetInstance("Option");
-            SuperTool.SetParentReset(go.transform, pos[index]);
-            var optionMain = go.GetComponent<Option>();
+            var optionMain = CreateCard(index);
             // Runs arg_rpn2 on every living trip hero for each registered WalkingEffect option.
             // This happens before SetConfig, so the list still holds this slot's previous card.
             foreach (var exploreOption in options)
@@ -96,50 +91,60 @@
 
             optionMain.SetConfig(option, index);
 
-            // A new Approach option plays the effect on every Fight card and records its key under
-            // that card's slot.
-            if (option.explore_stationed == e_ExploreStationed.Approach)
-            {
-                for (var i = 0; i < options.Count; i++)
-                {
-                    var exploreOption = options[i];
-                    if (exploreOption == null) continue;
-
-                    if (exploreOption.config.explore_type == e_ExploreType.Fight)
-                    {
-                        exploreOption.PlayEffect();
-                        store.approachEffectOptionKey[i].Add(option.key);
-                    }
-                }
-            }
-
-            // This search includes the card just placed. If any Approach option is present and the
-            // new card is a Fight option, the new card plays the effect and records all their keys
-            // under its own slot.
-            var optionWithApproach = options.FindAll(o => o != null && o.config.explore_stationed == e_ExploreStationed.Approach);
-            if (optionWithApproach.Count > 0)
-            {
-                var o = options[index];
-                if (o.config.explore_type == e_ExploreType.Fight)
-                {
-                    o.PlayEffect();
-                    optionWithApproach.ForEach(a =>
-                    {
-                        store.approachEffectOptionKey[index].Add(a.config.key);
-                    });
-                }
-            }
+            LinkApproachOptions(option, index);
 
             store.Change = true;
             optionMain.FadeIn();
-            SuperTimer.SetFramer(CheckLocker);
-        }
+        }
+
+        // This also covers a slot that stays empty: the card that just left may have been the
+        // locker, and then the remaining cards have to be released.
+        SuperTimer.SetFramer(CheckLocker);
+    }
+
+    /// <summary>
+    /// Links Approach options with Fight options after a card is configured. The new card can stand
+    /// on either side of the link, or on both.
+    /// </summary>
+    private void LinkApproachOptions(c_ExploreOption option, int index)
+    {
+        // A new Approach option is recorded under the slot of every Fight card.
+        if (option.explore_stationed == e_ExploreStationed.Approach)
+        {
+            for (var i = 0; i < options.Count; i++)
+            {
+                if (options[i] == null) continue;
+                if (options[i].config.explore_type != e_ExploreType.Fight) continue;
+                MarkApproached(i, new List<string> {option.key});
+            }
+        }
+
+        // A new Fight option records every Approach option present under its own slot. This search
+        // includes the card just placed.
+        if (options[index].config.explore_type == e_ExploreType.Fight)
+        {
+            var approachOptions = options.FindAll(o => o != null && o.config.explore_stationed == e_ExploreStationed.Approach);
+            if (approachOptions.Count > 0)
+            {
+                MarkApproached(index, approachOptions.ConvertAll(o => o.config.key));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Plays the effect once on the Fight card in the slot and records the Approach keys there.
+    /// </summary>
+    private void MarkApproached(int fightSlot, List<string> approachKeys)
+    {
+        options[fightSlot].PlayEffect();
+        var savedKeys = StoreManager.Instance.storeExplore.approachEffectOptionKey[fightSlot];
+        approachKeys.ForEach(key => savedKeys.Add(key));
     }
 
     private void CheckLocker()
     {
-        // Locking is all or nothing: if any slot holds a locker option, every card is locked. The
-        // locker card ignores the setter.
+        // Locking is all or nothing: if any slot holds a locker option, every card is locked, and
+        // once none does, every card is released. The locker card ignores the setter.
         var hasLock = pos.Exists(p =>
         {
             var exploreOption = p.GetComponentInChildren<Option>();
@@ -155,6 +160,27 @@
        });
     }
 
+    /// <summary>
+    /// Builds a bare card under the slot. The caller still has to configure it and fade it in.
+    /// </summary>
+    private Option CreateCard(int index)
+    {
+        var go = SuperResource.GetInstance("Option");
+        SuperTool.SetParentReset(go.transform, pos[index]);
+        return go.GetComponent<Option>();
+    }
+
+    /// <summary>
+    /// Fills a slot in one step. AddOption does not use this, because walking effects run between
+    /// building its card and configuring it.
+    /// </summary>
+    private void PlaceCard(c_ExploreOption option, int index)
+    {
+        var optionMain = CreateCard(index);
+        optionMain.SetConfig(option, index);
+        optionMain.FadeIn();
+    }
+
     private bool checkEmpty;
 
     private void LateUpdate()
@@ -175,11 +201,7 @@
         if (noOptions)
         {
             var option = SuperConfig.ConfigDataBase<c_ExploreOption>.Get("option_离开");
-            var go = SuperResource.GetInstance("Option");
-            SuperTool.SetParentReset(go.transform, pos[1]);
-            var optionMain = go.GetComponent<Option>();
-            optionMain.SetConfig(option, 1);
-            optionMain.FadeIn();
+            PlaceCard(option, 1);
             SuperTimer.SetFramer(CheckLocker);
         }
     }
